The badge material page keeps showing the balances it read when it was opened. If the player spends or receives upgrade materials while the page is open, the count on a tile stays at the old number, a material that has run out keeps its tile, and a material that has just come into stock gets none until the page is opened again. The page should always match the player's current materials while it is open, in the same order and layout as today. The player's scroll position should survive such a change, because jumping elsewhere would be disorienting.

The page reads balances once and then never again. The header comment says RebuildItems runs from Initialise, and Update has an empty body, so nothing that happens to the player's materials afterwards reaches the tiles. HandleChipExchanged, right below Update, is empty as well, and it concerns chips rather than these currencies in any case.

The same gap exists inside Item. Refresh formats the result of LocalPlayer.Instance.GetMoney(mCurrency) straight into mCount.text and keeps no copy of the number. SetData calls Refresh when a tile is given its currency, and Refresh is protected, so the page can ask a living tile to catch up only by giving it its currency again, and has no way to tell whether what it shows is out of date.

Take a tile opened with a balance of 12345. Under an English culture its number reads 12,345. If the player then spends 345, GetMoney returns 12000 but the text still reads 12,345, frame after frame, because Update does nothing. With the new Update, the next call sees 12000 against the stored 12345 and writes 12,000 into that same tile.

The second case concerns which tiles exist at all. Suppose only CRT_BADGE_LEVEL_UPGRADE_MATERIAL_0 and CRT_BADGE_LEVEL_UPGRADE_MATERIAL_2 are in stock, and the player gains three of CRT_BADGE_LEVEL_UPGRADE_MATERIAL_1. Today the page keeps two tiles. In the new walk the first currency matches the first tile, then the second currency has a balance of 3 while the tile at index 1 belongs to the third currency. That disagreement triggers a rebuild, and three tiles come out in the usual order. The reverse works the same way: a tile whose balance drops to 0 disagrees with its currency and the grid is packed again.

The obvious alternative is an event raised when money changes. I see nothing here to subscribe to, and inventing one would mean touching the player class and every place that alters a balance. The entity already receives Update, so polling there is the smallest thing that covers every cause of a change, whether it comes from an upgrade, a reward or something else. The cost is eight balance reads per call, which is probably trivial, though I assume GetMoney is a plain lookup.

Calling RebuildItems on every Update would also give correct numbers, but it destroys and creates every tile each time. That is wasteful, and it would probably upset a tooltip the player is hovering over. So I separate two kinds of change. A balance that stays positive only rewrites the count of its own tile. Only a material entering or leaving stock goes through RebuildItems, since then every tile after it has to move. I do want to check by hand how an open tooltip behaves when its tile is destroyed in that rarer case.

To compare currencies with tiles, Update needs the same list that RebuildItems walks. At present that list is a local one, built afresh inside the method. I move it to a static array holding the same eight currencies in the same order, so both walks share one definition and polling does not allocate a list each time. The matching order is what makes a single index enough: a tile is present for a currency exactly when the tile at the current index carries it. If the two orders ever drifted apart, the page would rebuild again and again, which is a good reason to have one list only.

On the Item side I store the balance that the text was last written from and expose it, together with the currency, through read-only properties. The formatting moves into a SetBalance method, which Refresh calls with the current balance, so the first display and later updates go through the same text template and the same N0 format. Comparing numbers rather than formatted strings means no string is produced while nothing changes. The icon and the tooltip depend only on the currency, so they have no need to be touched again when a count moves.

I hold the balance as a long. GetMoney most likely returns an int or a long, and both convert implicitly; this still has to be checked, because an unsigned 64-bit or floating return type would not compile. For whole numbers N0 gives the same text from either width, so the visible format does not shift.

Scrolling needs some care. A rebuild probably returns the view to the top, which suits opening the page but not a change that arrives while the player is looking further down. I therefore remember the anchoredPosition of mItemGroup before the rebuild and put it back afterwards, leaving RebuildItems itself with the behaviour it has for opening. If the content has become shorter than the remembered position, the scroll view should pull it back into range by itself, provided the prefab uses elastic or clamped movement. That setting is worth a look.

The edges come out sensibly. With no materials at all there are no tiles, every balance is 0, and the walk finishes without doing anything. When the first material arrives the walk finds a positive balance and no tile, and rebuilds. If two currencies change stock within the same interval, the first disagreement rebuilds from all current balances, so returning straight after is enough. Update now relies on the window and the local player being there, which probably holds between Initialise and Destroy. The depot entity and the hall stage only call RemoveEntity for this type, and that is unaffected.

A test should open the page with known balances and then change them between Update calls. It should pin down that 12345 becoming 12000 changes the text while keeping the same tile object, that a balance reaching 0 removes its tile and closes the gap, and that a new material takes its place in the fixed order. It should also check that repeated Update calls with unchanged balances create no tiles, and that a rebuild keeps a scrolled position that is still in range.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's badge upgrade materials as a grid of tiles, each with an icon, a count
- * and a tooltip with a title and description. RebuildItems runs from Initialise. It destroys the
- * old tiles, then walks a fixed list of material currencies and creates a tile only for those with
- * a positive balance. It uses the same five-per-row layout as the chip pages. Each Item reads its
- * balance from LocalPlayer when SetData calls Refresh, and has no button.
+ * and a tooltip with a title and description. RebuildItems runs from Initialise, and from Update
+ * when a material comes into stock or runs out. It destroys the old tiles, then walks a fixed list
+ * of material currencies and creates a tile only for those with a positive balance. It uses the
+ * same five-per-row layout as the chip pages. Each Item reads its balance from LocalPlayer when
+ * SetData calls Refresh, is given later balances by Update, and has no button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 		/// Tiles currently shown; RebuildItems destroys and empties it before filling it again.
 		/// </summary>
 		protected List<Item> mItems = new List<Item>();
+		/// <summary>
+		/// Materials this page can show. Tiles appear in the order of this list.
+		/// </summary>
+		protected static readonly CurrencyType[] sCurrencies =
+		{
+			CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_0,
+			CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_1,
+			CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_2,
+			CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_0,
+			CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_1,
+			CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_2,
+			CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_3,
+			CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_4
+		};
 		
 		public GUIEntityMaterial()
 		{
@@ -39,6 +54,30 @@
 		}
 		public override void Update(float deltaTime)
 		{
+			// Tiles follow the order of sCurrencies, so one index walks both.
+			int index = 0;
+			foreach (CurrencyType cy in sCurrencies)
+			{
+				long balance = LocalPlayer.Instance.GetMoney(cy);
+				bool shown = index < mItems.Count && mItems[index].Currency == cy;
+				if (shown != (balance > 0))
+				{
+					// A rebuild scrolls to the top, so the player's place is put back after it.
+					Vector2 position = mItemGroup.anchoredPosition;
+					RebuildItems();
+					mItemGroup.anchoredPosition = position;
+					return;
+				}
+				
+				if (shown)
+				{
+					if (mItems[index].Balance != balance)
+					{
+						mItems[index].SetBalance(balance);
+					}
+					index++;
+				}
+			}
 		}
 		
 		public void HandleChipExchanged(Chip chip)
@@ -53,20 +92,9 @@
 			}
 			mItems.Clear();
 			
-			// Tiles appear in the order of this list.
-			List<CurrencyType> currencies = new List<CurrencyType>();
-			currencies.Add(CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_0);
-			currencies.Add(CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_1);
-			currencies.Add(CurrencyType.CRT_BADGE_LEVEL_UPGRADE_MATERIAL_2);
-			currencies.Add(CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_0);
-			currencies.Add(CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_1);
-			currencies.Add(CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_2);
-			currencies.Add(CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_3);
-			currencies.Add(CurrencyType.CRT_BADGE_RANK_UPGRADE_MATERIAL_4);
-						
 			float x = 0;
 			float y = 0;
-			foreach (CurrencyType cy in currencies)
+			foreach (CurrencyType cy in sCurrencies)
 			{
 				// A zero balance gets no tile and does not advance the grid position, so the shown
 				// tiles stay packed.
@@ -103,6 +131,13 @@
 			protected TooltipTrigger mTooltip;
 			
 			protected CurrencyType mCurrency;
+			/// <summary>
+			/// Balance that the count text was last written from.
+			/// </summary>
+			protected long mBalance;
+			
+			public CurrencyType Currency { get { return mCurrency; } }
+			public long Balance { get { return mBalance; } }
 			
 			public Item()
 			{
@@ -132,16 +167,22 @@
 				Refresh();
 			}
 			
-			protected void Refresh()
+			public void SetBalance(long balance)
 			{
-				mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(
-					Utility.GetCurrencyIcon(mCurrency));
+				mBalance = balance;
 				// The name slot gets an empty string. N0 prints the balance with group separators
 				// and no decimals, so 12345 becomes 12,345 under an English culture.
 				mCount.text = string.Format(
 					TextDataManager.Instance.GetData(TextDefines.TEXT_NAME_X_COUNT),
 					string.Empty,
-					LocalPlayer.Instance.GetMoney(mCurrency).ToString("N0"));
+					mBalance.ToString("N0"));
+			}
+			
+			protected void Refresh()
+			{
+				mIcon.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(
+					Utility.GetCurrencyIcon(mCurrency));
+				SetBalance(LocalPlayer.Instance.GetMoney(mCurrency));
 				
 				// Title and description are text IDs looked up from the currency and resolved
 				// through TextDataManager.
